Problems with status icons on a character are hard to diagnose and can break the whole display. When an icon prefab cannot be created, or has no SpriteStudio root, adding the status dies with an anonymous null reference. Adding a status twice, or removing one that is not there, fails an assertion that does not say which status was involved. A broken icon should cost only that icon: the status must still be tracked and removable, and adding it should no longer throw. All four cases should report an error naming the status, and the prefab where one is involved. The assertions must keep failing as they do now.

The weak spot is CreateStatus. Once it has a prefab path it calls UnityUtils.Create, touches gameObj.transform straight away, asks RootGetChild for the SpriteStudio root and stores whatever comes back. Neither result is checked, so a bad icon asset surfaces as a null reference that mentions neither the status nor the prefab.

The two failures leave the view in different states. If Create yields null, gameObj.transform throws before the call to _statusList.Add can run, so the status is not tracked, and a later Remove for it fails its assertion as a second, misleading symptom. If the root is null, the datum does get stored, and the trouble starts in Show: its guard looks only at GameObject, so it activates the icon and then dereferences the missing SSRoot. Add triggers that through ResetIconSwitchingAnimation, after the entry is already in the list. The reset probably walks every entry, so one bad icon would also make later additions and removals of healthy statuses throw.

Add and Remove have a smaller version of the same problem. Assert.IsFalse(Contains(statusType)) and Assert.IsTrue(Contains(statusType)) receive only a boolean, so a failure cannot say which status was passed or what was tracked at the time. SSCharacter forwards a statusType to both and builds the view on its own gameObject, so with several characters on screen it also matters which one is affected.

For a broken icon I fall back to something CreateStatus already does. When the path is null it returns a datum with no objects, so the type stays tracked without an icon. Treating an unusable icon the same way needs no new state and no new rule for Show. The alternative is a null check on SSRoot in Show, but every other user of the root would need the same check, and an icon nobody can animate would stay under the character. Throwing a better worded exception would fix the message but would still let a cosmetic asset problem interrupt whatever applies the status. With the check in CreateStatus, an icon is never stored without its root, and I note that in Show, where the dereference relies on it.

For the assertions I log first and leave the assertion call as it is. Passing a message to Assert would be shorter, but I would have to confirm that this Assert has such an overload. Replacing it with a thrown exception could change behaviour in builds where assertions may be disabled. One helper, LogStatusError, formats all four reports and hands _parent to Debug.LogError as context, so selecting the entry in the Unity console leads to the right character.

Take a view tracking two statuses, call them A and B. Adding A again today just fails the assertion. With the change, the console first shows "CharacterStatusView: cannot add a status that is already tracked (status: A, tracked: [A, B])" and then the same assertion fails. Now take a status C whose prefab loads but has no root. Today Add(C) throws from Show and leaves C in the list with an icon that cannot be shown. Afterwards it logs that the icon has no SpriteStudio root, with the prefab path and "tracked: [A, B]" because C is not stored yet, destroys the half-built object, and returns normally with C tracked.

Some limits remain. An exception thrown inside UnityUtils.Create itself still propagates, since I only handle a null result; whether it returns null or throws for a missing asset still has to be checked. A status with no icon path at all stays silent, because that is a legitimate case and not an error. Callers notice one difference in behaviour: Add completes in the two broken-icon cases where it used to throw. The header comment has to mention these cases next to the null path.

A test should use a prefab without a SpriteStudio root and pin down that Add does not throw, that one error naming the status and prefab is logged, that no icon object is left under the parent once the frame ends, and that Remove then succeeds. It should also add a healthy status afterwards and see its icon active. Duplicate Add and unknown Remove need a check that the error is logged and the assertion still fails. Unity's test runner treats unexpected error logs as failures, so those logs have to be declared as expected.

@@ -4,7 +4,8 @@
  * and the icon objects in step and restart the cycle after each change. Activate and Deactivate
  * show or hide the icons without changing the list. A status whose icon path is null is still
  * recorded, so Contains and Remove work for it, but it has no GameObject and is skipped by showing
- * and cycling.
+ * and cycling. The same goes for a status whose icon cannot be created or has no SpriteStudio root,
+ * except that an error is logged for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             {
                 if (GameObject != null) {
                     GameObject.SetActive(true);
+                    // CreateStatus never stores an icon without its root, so SSRoot is set here.
                     SSRoot.gameObject.SetActive(true);
                 }
             }
@@ -137,8 +139,22 @@
             return _statusList.Exists(e => e.StatusType == statusType);
         }
 
+        // Names the status and everything tracked at that moment, because a bare assertion or null
+        // reference says neither. The parent is the log context, so the console leads to the
+        // affected character.
+        private void LogStatusError(string message, StatusType statusType)
+        {
+            var tracked = string.Join(", ", _statusList.Select(e => e.StatusType.ToString()).ToArray());
+            UnityEngine.Debug.LogError(
+                string.Format("CharacterStatusView: {0} (status: {1}, tracked: [{2}])", message, statusType, tracked),
+                _parent);
+        }
+
         public void Add(StatusType statusType)
         {
+            if (Contains(statusType)) {
+                LogStatusError("cannot add a status that is already tracked", statusType);
+            }
             // Each status type may appear at most once; adding a duplicate fails this assertion.
             Assert.IsFalse(Contains(statusType));
             _statusList.Add(CreateStatus(statusType));
@@ -147,6 +163,9 @@
 
         public void Remove(StatusType statusType)
         {
+            if (!Contains(statusType)) {
+                LogStatusError("cannot remove a status that is not tracked", statusType);
+            }
             Assert.IsTrue(Contains(statusType));
             // The cycle stops before the icon is destroyed so no later tick reaches a destroyed
             // object.
@@ -185,10 +204,22 @@
                 return new StatusDatum(statusType, null, null);
             }
 
+            // A broken icon is reported and then treated like a missing prefab path, so it cannot
+            // stop the other icons from working.
             var gameObj = UnityUtils.Create(prefabPath, _parent);
+            if (gameObj == null) {
+                LogStatusError("could not create icon prefab " + prefabPath, statusType);
+                return new StatusDatum(statusType, null, null);
+            }
+
             gameObj.transform.localPosition = new Vector3(0, -2, 0);
             gameObj.transform.localScale = Vector3.one;
             var ssRoot = Library_SpriteStudio.Utility.Parts.RootGetChild(gameObj);
+            if (ssRoot == null) {
+                LogStatusError("no SpriteStudio root in icon prefab " + prefabPath, statusType);
+                GameObject.Destroy(gameObj);
+                return new StatusDatum(statusType, null, null);
+            }
             return new StatusDatum(statusType, gameObj, ssRoot);
         }
     }
